A data source that names a translator stylesheet cannot give that stylesheet any values. Every top-level parameter falls back to its default, so two sources that differ only in, say, a region or a flag need two copies of the same stylesheet.

Let the source element carry direct translatorParameter children with a name, a value, an optional namespace and an optional type of string (the default), number or boolean, and have the stylesheet receive them. A malformed parameter should leave Reader null, as a failed translation does. Sources without such children must behave as now.

The constructor hands translateXMLSource two strings, the source path and the stylesheet path, and the Transform call there passes null where the argument list belongs. Nothing else on the element can reach the stylesheet. An xsl:param at the top level of a translator can therefore only ever take its own default, and the only way to vary the output between two data sources is to keep two stylesheets.

The values belong on the element that already names the directory and the translator, because that is the one thing this class is given. I use direct child elements named translatorParameter. Treating every unknown attribute as a parameter would be shorter, but other code probably reads attributes of its own from the same element, and those would leak into the stylesheet. Packing pairs into one attribute would need a separator and an escaping rule. Child elements need neither and leave room for a namespace and a type.

The type matters more than it first seems. Take a stylesheet that declares showArchived with a default of true() and tests it with xsl:if. Today a child with name showArchived and value false changes nothing: null goes into Transform, the default applies and the archived rows appear. If I passed the value only as a string, the test would still succeed, because any non-empty string is true in XPath. With type set to boolean, XmlConvert.ToBoolean yields false, the stylesheet gets a real boolean and the rows stay out. Number goes through XmlConvert.ToDouble, so the decimal point does not depend on the machine's culture. A missing type means string, the least surprising reading of an attribute value.

Namespaces come up twice. A parameter may be declared under a prefix in the stylesheet, so the child can give a namespace, and when it is absent I pass the empty string, since AddParam takes that for an unqualified name and rejects null. The other case is the configuration itself: if the document has a default xmlns, unprefixed attributes stay in no namespace while child elements inherit it. Looking up the bare name translatorParameter would then silently find nothing. I build the name from the namespace of the element itself, so the children are found either way.

For mistakes I follow the rule the class already states, that Reader stays null when loading or transforming fails. I collect the arguments as the first step inside the existing try, so whatever goes wrong there lands in the same catch. A child without a name or a value raises an XmlException, and so does a type I do not know. With name limit, value ten and type number, ToDouble throws a FormatException and Reader ends up null; today the same child is ignored and the stylesheet runs with its default. A name given twice is refused by AddParam as a duplicate and takes the same route. I prefer that to skipping the bad child, because a search over data translated with the wrong values is harder to notice than a source that yields nothing.

A parameter that is well formed but not declared in the stylesheet is another matter. The transform ignores it, as XSLT processors normally do, and I leave that alone; checking it would mean parsing the stylesheet a second time. On an element with no translator the children have no effect, because there is no stylesheet to receive them. The class comment should say so, along with the attribute names and the new reason for a null Reader.

For elements without such children the argument list is simply empty, and Transform treats that as it treats null: every parameter takes its default. The caller constructs the reader from one element inside a using statement and then reads the Reader property. Neither the constructor's signature nor that property changes, so it compiles and behaves as it does now. The altered method is private, and its extra argument is the element itself.

One thing still has to be checked outside this class: whether whatever else walks the source element copes with an unfamiliar child. If it loops over all children without looking at their names, a translatorParameter could be taken for something else. The name is specific enough that a clash with an existing child is unlikely.

A test should use a small stylesheet that writes its parameters out and pin the default when no child is present, a plain string, a number such as 2.5 under a culture with a decimal comma, and false as a boolean against false as a string. It should also cover a prefixed parameter, a source element under a default xmlns, and a null Reader for a missing value, an unknown type and a repeated name.

@@ -1,9 +1,12 @@
 /*
  * Opens an XmlReader over the data file named by an element's "directory" attribute, either
  * directly or, when a "translator" attribute names an XSLT stylesheet, over that stylesheet's
- * output buffered in memory. Reader stays null when the element or the attribute is missing, when
- * the plain file does not exist, or when loading or transforming fails. The instance holds both
- * the reader and the buffer, and Dispose or Close releases them.
+ * output buffered in memory. Direct child elements named "translatorParameter" supply values for
+ * the stylesheet's top-level parameters: "name" and "value" are required, "namespace" is optional,
+ * and "type" is "string" (the default), "number" or "boolean". Without a translator they have no
+ * effect. Reader stays null when the element or the attribute is missing, when the plain file does
+ * not exist, when a parameter is malformed, or when loading or transforming fails. The instance
+ * holds both the reader and the buffer, and Dispose or Close releases them.
  */
 using System;
 using System.IO;
@@ -37,7 +40,7 @@
                 return;
             }
 
-            reader = this.translateXMLSource((string)directoryAttr, (string)translatorAttr);
+            reader = this.translateXMLSource((string)directoryAttr, (string)translatorAttr, item);
         }
 
         public XmlReader Reader { get { return this.reader; } }
@@ -53,7 +56,7 @@
             this.Dispose();
         }
 
-        private XmlReader translateXMLSource(string sourcePath, string xsltFilePath)
+        private XmlReader translateXMLSource(string sourcePath, string xsltFilePath, XElement item)
         {
             XslCompiledTransform transform = new XslCompiledTransform();
             // Allows the stylesheet's document() function but not embedded script, and the secure
@@ -66,9 +69,11 @@
             {
                 try
                 {
+                    // Inside the try, so that a malformed parameter counts as a failed translation.
+                    var arguments = buildTranslatorArguments(item);
                     transform.Load(xsltFilePath, settings, resolver);
                     using (var source = XmlReader.Create(sourcePath))
-                        transform.Transform(source, null, writer, resolver);
+                        transform.Transform(source, arguments, writer, resolver);
 
                 }
                 catch (Exception)
@@ -83,5 +88,44 @@
             this.stream.Position = 0;
             return XmlReader.Create(this.stream);
         }
+
+        private static XsltArgumentList buildTranslatorArguments(XElement item)
+        {
+            var arguments = new XsltArgumentList();
+            // Unlike attributes, child elements inherit a default xmlns, so the lookup uses the
+            // namespace of the element itself.
+            foreach (XElement parameter in item.Elements(item.Name.Namespace + "translatorParameter"))
+            {
+                XAttribute nameAttr = parameter.Attribute("name");
+                XAttribute valueAttr = parameter.Attribute("value");
+                if (nameAttr == null || valueAttr == null)
+                    throw new XmlException("A translatorParameter needs both a name and a value.");
+
+                // AddParam expects an empty string, not null, for a name without a namespace, and
+                // throws when the same name is added twice.
+                string namespaceUri = (string)parameter.Attribute("namespace") ?? string.Empty;
+                object value = convertParameterValue((string)valueAttr, (string)parameter.Attribute("type"));
+                arguments.AddParam((string)nameAttr, namespaceUri, value);
+            }
+            return arguments;
+        }
+
+        // The type matters to the stylesheet: the string "false" is true in an XPath test, the
+        // boolean is not.
+        private static object convertParameterValue(string value, string type)
+        {
+            switch (type)
+            {
+                case null:
+                case "string":
+                    return value;
+                case "number":
+                    return XmlConvert.ToDouble(value);
+                case "boolean":
+                    return XmlConvert.ToBoolean(value);
+                default:
+                    throw new XmlException("Unknown translatorParameter type: " + type);
+            }
+        }
     }
 }
